The base location clips can only be reached by field name, so code that knows a location and part as numbers has to spell out its own mapping to names like mcLocation2_2. Let callers ask the bundle for a base clip by those two numbers, with a clear failure for a pair that does not exist. Existing field access must keep working.

LevelBaseBundle exposes its clips purely as public static readonly fields, and its class comment says as much: it holds only static fields. The location and part are encoded in the identifier, as in mcLocation2_2, and otherwise only in the resource path string that repeats it. Anything that has the two numbers at hand must carry its own branch from numbers to fields, and that branch has to be revisited whenever a location is added here. The knowledge of which pairs exist belongs beside the declarations.

I want a static method, getLocationClip, taking location and part counted from 1 just as the names do. A dictionary or nested array would be the obvious alternative, but it means another static field in a ContentBundle subclass. The base class may well walk the fields to collect resources, which I would have to check, and a field that is not a clip could upset that. A static table would also have to sit after the clips textually, since static initialisers run in order. A switch has neither problem. Building the resource path from the numbers and constructing a new MovieClipResource is worse still: it would yield a separate object without the depends list.

Today, with location 2 and part 2, a caller has to write LevelBaseBundle.mcLocation2_2 itself; with the method, getLocationClip(2, 2) returns that very same instance. For location 3 and part 1 there is no field to name, and the method throws ArgumentOutOfRangeException for location. Location 1 with part 0 throws the same type for part. The part is checked first, so a pair wrong in both reports part. I prefer throwing to returning null because a null clip would only surface later, away from the bad number. The lookup only reads a field, so it does not invoke any depends lambda.

AppBundles creates the bundle with new LevelBaseBundle(), and that keeps compiling because no constructor is introduced and the fields keep their names. The class comment needs mending, since it would no longer be true, and the exception type needs the System import. A test should pin reference equality for all four valid pairs, and the reported parameter name for 0 and 3 in each position.

@@ -3,6 +3,7 @@
  * movie clip resources under levels_base. Each clip has a depends lambda naming the character,
  * ball and scenery clips it uses. Every dependency listed is a field of CommonItemsBundle.
  */
+using System;
 using ActionLib.Engine.Resources;
 using BackMyBall.Data;
 using BackMyBall.Bundles;
@@ -10,7 +11,8 @@
 namespace BackMyBall.Bundles
 {
     /// <summary>
-    /// Holds only static fields; the levelBaseBundle held by AppBundles goes into every list that
+    /// Holds the static clip fields and the lookup over them by location and part. The
+    /// levelBaseBundle held by AppBundles goes into every list that
     /// LocResourcesHelper.getLocBundles builds.
     /// </summary>
     public class LevelBaseBundle : ContentBundle
@@ -35,5 +37,26 @@
         /// </summary>
         public static readonly MovieClipResource mcLocation2_2 = new MovieClipResource("levels_base/LevelBaseBundle/mcLocation2_2")
         { depends = () => new object[] { CommonItemsBundle.mcAliensHammock, CommonItemsBundle.mcBoyTakeBeachBall, CommonItemsBundle.mcBeachBallJump2, CommonItemsBundle.mcBoyAppear, CommonItemsBundle.mcBoyMakeStopOnTheIsland, CommonItemsBundle.mcBoyShowBubbleOnTheIsland, CommonItemsBundle.mcBoyStandStillOnTheIsland, CommonItemsBundle.mcBoyMakeStepsOnTheIsland, CommonItemsBundle.mcAlienSleepingOnIsland, CommonItemsBundle.mcAlienCryingOnTheIsland, CommonItemsBundle.mcAlienWarningOnTheIsland, CommonItemsBundle.mcDarkTree } };
+
+        /// <summary>
+        /// Returns the base clip for a location and one of its two parts, both counted from 1 as in
+        /// the field names. Throws ArgumentOutOfRangeException for any other pair.
+        /// </summary>
+        public static MovieClipResource getLocationClip(int location, int part)
+        {
+            if (part != 1 && part != 2)
+            {
+                throw new ArgumentOutOfRangeException("part", part, "A base location has only parts 1 and 2.");
+            }
+            switch (location)
+            {
+                case 1:
+                    return part == 1 ? mcLocation1_1 : mcLocation1_2;
+                case 2:
+                    return part == 1 ? mcLocation2_1 : mcLocation2_2;
+                default:
+                    throw new ArgumentOutOfRangeException("location", location, "There is no base clip for this location.");
+            }
+        }
     }
 }
